When a currency code is empty or not found in tblCurrency, the currency check quietly returns the home currency. A caller cannot tell that substitution from a real match, so an unknown code in an import cannot be flagged or reported. Callers need an optional way to learn when the fallback was used.

The four-argument CheckIfCurrencyExists falls back to the home currency in two places. The first is the early return for an empty code when blankCurrency is false. The second is the else branch after the tblCurrency lookup returns no row. Both paths hand back only the resolved string. Suppose the home currency is "EUR". Passing "XYZ" returns "EUR", and passing "EUR" also returns "EUR". The caller receives the same value and has no way to know the input was rejected. The document and master-data mappings feed raw XML InnerText into this method, so a mistyped currency ends up stored as home currency with no trace.

I considered comparing the result with the input on the caller side. That breaks for an empty code and does not generalise, so reporting the fact needs to come from the method that makes the decision. The blankCurrency = true mode already tells callers about misses by returning an empty string. That mode throws away the useful fallback, though. I will add an overload that takes an extra out bool usedHomeCurrency and holds the real logic. The existing four-argument signature becomes a thin wrapper that discards the flag. Every current three- and four-argument call therefore compiles and gets the same string as today. The flag starts false. It is set true on the early empty-code return and on the not-found branch when blankCurrency is false. Because out is assigned before the try, all normal returns satisfy the compiler, and exceptions still propagate unchanged.

Edge cases: an existing code gives the flag false, even when that code is the home currency. With blankCurrency true, an unknown or empty code yields an empty string and the flag stays false, because no fallback happened. If no row has bitHome = 1, the fallback path still sets the flag true while the returned string is empty. The flag describes the path taken, not whether a home currency is configured. Connection handling in the finally block is untouched.

Tests should pin down these cases. "XYZ" gives "EUR" with the flag true. "EUR" gives "EUR" with the flag false. An empty code gives "EUR" with the flag true. "XYZ" with blankCurrency true gives an empty string with the flag false.

@@ -25,13 +25,27 @@
 
         public static string CheckIfCurrencyExists(string code, ref SqlConnection connection, ref SqlTransaction transaction, bool blankCurrency)
         {
+            bool usedHomeCurrency;
+            return CheckIfCurrencyExists(code, ref connection, ref transaction, blankCurrency, out usedHomeCurrency);
+        }
+
+        /// <summary>
+        /// Same as the overload without usedHomeCurrency, and also reports through usedHomeCurrency
+        /// whether the result came from the home currency fallback rather than a matching tblCurrency row.
+        /// </summary>
+        public static string CheckIfCurrencyExists(string code, ref SqlConnection connection, ref SqlTransaction transaction, bool blankCurrency, out bool usedHomeCurrency)
+        {
+            usedHomeCurrency = false;
             string retVal = string.Empty;
             bool connectionOpenedLocally = true;
             try
             {
                 //If no currency code , then use home currency
                 if ((code.Length == 0) && (!blankCurrency))                
+                {
+                    usedHomeCurrency = true;
                     return GetHomeCurrency(ref connection, ref transaction);
+                }
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
                 else
@@ -51,7 +65,10 @@
                     // For example, code "XYZ" with no matching row returns the home currency when
                     // blankCurrency is false, and an empty string when it is true.
                     if (!blankCurrency)
+                    {
                         retVal = GetHomeCurrency(ref connection, ref transaction);
+                        usedHomeCurrency = true;
+                    }
                     else
                         retVal = string.Empty;
                 }
